A player who already knows the game has no way to dismiss the beginner tutorials for good. Signing out only detaches them and hides their panels, so every unfinished tutorial is hooked up again at the next sign-in. We want one operation a menu can use to skip whatever tutorials remain in the current save: open panels close, the tutorials count as finished from then on, and tutorials the save does not list yet are covered too. Keyword tutorials have no panel and must still be completed only by their keyword. Signing in and out should otherwise behave as today.

The tutorials live as entries in the current save, and each is either finished or not. SignIn attaches every unfinished entry that one of its branches matches to the event that should open its panel, and SignOut goes through all the unfinished entries, detaches each one and hides any panel it holds. Nothing in SignOut changes whether an entry is finished, so its effect lasts only until the next sign-in. That suits leaving a game, but it gives an experienced player nothing.

Take a save where tutorial_Wanted is finished while tutorial_Unit and tutorial_PowerAdded are not. SignOut today leaves tutorial_Wanted alone, calls SignOut on the other two entries and hides their panels if they have any. All three keep the state they had, so at the next SignIn tutorial_Unit is still unfinished and waits for its event again. What is missing is an operation that closes an entry and also records it as done.

I add a public SkipTutorials for that. On the same save it closes tutorial_Unit and calls SetOver on it, leaves tutorial_Wanted alone because it is already over, and passes over tutorial_PowerAdded. The next SignIn finds tutorial_Unit finished and has no reason to attach it. Keeping the result in the entries themselves means no extra flag in the save and no new condition in SignIn, since the finished state already says everything that is needed.

The keyword group is the one real design question. Those tutorials finish without a panel, when OnKeyWordInit sees their keyword. There is nothing on screen to skip, and marking them done would record that a keyword had turned up when it had not. So I leave them unfinished, and the map that watches for keywords stays as it is. I could ask that map whether it holds a name, but it only knows the open keyword tutorials, and only once it has been filled; on a save where that has not happened yet, the skip would finish them by mistake. A small private IsKeyWordTutorial with the ten names spelled out does not depend on call order. Its cost is a second list to maintain, so the comment where those names begin in InitTutrialForData now says that a new one has to go in both.

Entries the save does not have yet need care. InitTutrialForData appends any known name that is missing, and an entry created that way starts unfinished. If I only walked the existing list, a save from before some tutorial was introduced would skip what it knows about and then get the newer panel at the next sign-in. So SkipTutorials tops up the list first and then walks it. A list holding only a finished tutorial_Wanted ends up with every known name present, all of them finished except the keyword ones.

Within each entry the order matters. SignOut passes over finished entries, so an entry marked done while its listener is still attached would never be detached by a later SignOut. I therefore close first and mark second. Closing itself keeps the existing order: detach, so the event cannot reopen the panel, then hide. Both operations need exactly that sequence, so I move it into a private CloseTutorial that they share, and SignOut does for each entry what it does now. The comment there that explains why finished entries need no work gains the skip as a second reason.

Calling SignOut from the skip and then marking everything would be shorter, but I decide against it. isOn records which of SignIn and SignOut last got past its null check, and skipping is neither of them. Leaving it alone keeps that description true and avoids surprising any code that reads the flag. The header comment says so.

With no current save, or a save without a tutorial list, SkipTutorials returns and does nothing. Calling it a second time finds nothing open outside the keyword group and changes no entry. SetOver probably writes the save each time, so a skip on a fresh save may write it a few dozen times in a row. For a single menu press I accept that, but it should be checked on a real device.

Some tutorials are fetched by name elsewhere: Skill_SmallPush asks for tutorial_SmallPushOverNine through GetTutorial. After a skip it still gets that entry, now finished. It probably checks for that before doing anything, which is worth confirming. ESCPanel keeps calling SignOut with the same outcome as before, and nothing skips unless a menu calls the new method.

A test should start from a save with one finished entry, one open panel tutorial, one open keyword tutorial and several names missing. After the skip, the panel tutorial and the added panel names should be over, the keyword tutorial should still be open and finish when its keyword arrives, and isOn should hold its earlier value. A following SignIn should then attach none of the skipped entries. A separate case should confirm that SignOut alone still leaves every entry's finished state untouched.

@@ -2,7 +2,9 @@
  * Tracks the beginner tutorials held in the current save. InitTutrialForData tops up the save's
  * list with one entry per known tutorial name. SignIn then attaches each unfinished entry to the
  * game event that should open its panel, and SignOut detaches them and hides their panels; isOn
- * records which of the two last got past its null check. A second group of tutorials is finished
+ * records which of the two last got past its null check. SkipTutorials closes and finishes all
+ * that are still open, apart from the keyword group described next, and leaves isOn alone. That
+ * second group of tutorials is finished
  * without a panel: InitSignNormalTutorial maps keyword data to those names, and OnKeyWordInit
  * marks the matching entry done when that keyword's init event arrives. Lookups by name read the
  * save manager's current data and give up when there is none.
@@ -149,7 +151,8 @@
         if (!nameLog.Contains(FilePath.tutorial_PowerAdded))
         {
             // The names from here to the end of the method are the keyword tutorials that
-            // InitSignNormalTutorial maps to keyword data.
+            // InitSignNormalTutorial maps to keyword data. IsKeyWordTutorial lists the same names,
+            // so a new one has to go in both.
             tutorials.Add(new Tutorial(FilePath.tutorial_PowerAdded));
         }
         if (!nameLog.Contains(FilePath.tutorial_Overclock))
@@ -309,6 +312,17 @@
         }
     }
     /// <summary>
+    /// 是否为关键词教程（没有面板，由关键词完成）
+    /// </summary>
+    private bool IsKeyWordTutorial(string panelName)
+    {
+        return panelName == FilePath.tutorial_PowerAdded || panelName == FilePath.tutorial_Overclock
+            || panelName == FilePath.tutorial_Triangle || panelName == FilePath.tutorial_Use
+            || panelName == FilePath.tutorial_LoadFull || panelName == FilePath.tutorial_Charge
+            || panelName == FilePath.tutorial_TriColor || panelName == FilePath.tutorial_Sum
+            || panelName == FilePath.tutorial_Times || panelName == FilePath.tutorial_Disturb;
+    }
+    /// <summary>
     /// 判断是否完成
     /// </summary>
     /// <param name="panelName"></param>
@@ -483,6 +497,42 @@
         }
     }
     /// <summary>
+    /// 跳过当前存档剩余的教程（关键词教程除外）
+    /// </summary>
+    public void SkipTutorials()
+    {
+        SaveData saveData = SaveManager.Instance().saveDataPack.GetCurrentData();
+        if (saveData == null || saveData.tutorials == null)
+        {
+            return;
+        }
+        // Entries the save lacks are created first; otherwise the next SignIn would add them
+        // unfinished and their panels would still open.
+        InitTutrialForData(ref saveData.tutorials);
+        foreach (var item in saveData.tutorials)
+        {
+            if (!item.IsOver() && !IsKeyWordTutorial(item.panelName))
+            {
+                // Closed before it is marked, because SignOut passes over finished entries.
+                CloseTutorial(item);
+                item.SetOver();
+            }
+        }
+    }
+    /// <summary>
+    /// 取消单个教程的监听并隐藏其面板
+    /// </summary>
+    private void CloseTutorial(Tutorial item)
+    {
+        // The listener is removed first so the event cannot open the panel again, and then any
+        // panel this entry holds is hidden.
+        item.SignOut();
+        if (item.panel != null)
+        {
+            item.panel.Hide();
+        }
+    }
+    /// <summary>
     /// 取消相应的事件监听
     /// </summary>
     public void SignOut()
@@ -498,17 +548,11 @@
 
         foreach (var item in saveData.tutorials)
         {
-            // Finished entries are skipped; their listeners were already removed when their panel
-            // was shown.
+            // Finished entries are passed over; their listeners were already removed when their
+            // panel was shown or when SkipTutorials closed them.
             if (!item.IsOver())
             {
-                // The listener is removed first so the event cannot open the panel again, and then
-                // any panel this entry holds is hidden.
-                item.SignOut();
-                if (item.panel != null)
-                {
-                    item.panel.Hide();
-                }
+                CloseTutorial(item);
             }
         }
     }
